PropertyStateAttribute carries far more ceremony than its job needs. Each of its four settings is stored twice, once in a private field and once in a property that only returns that field. The three constructors each assign the same four values by hand. The parameter still uses `Boolean` rather than `bool`. Keeping the overloads in step means touching every one of them, and the documentation of the remove method sits on a private field where nobody reads it.

Please tidy this into a compact, idiomatic form. Every public member and constructor must behave exactly as it does today.

The attribute is a small configuration holder. Manager reads it through reflection to learn which methods on the owning object build a value, add a list item and remove the last one. It also learns whether the build method takes a Type argument. Today each of those four facts lives in a private field with an `m_` prefix: `m_sParentAddMethod`, `m_sParentRemoveMethod`, `m_sParentConstructorMethod` and `m_bTypeInConstructor`. Each field sits inside a "Data" region with its own summary comment. Next to each field is a public property whose getter is a single `return`. That is the pre-auto-property way of exposing read-only state, and it doubles the surface for no gain.

The constructors repeat the problem. The four-argument one assigns all four fields. The three-argument one assigns the same four fields again and hard-codes `false` for the type flag. The parameterless one assigns `string.Empty` three times and `false` once. The "not set" default is therefore written out in two places. If a fifth setting ever appears, three bodies have to be edited in step, and one of them is easy to miss. The four-argument constructor also spells its flag parameter `Boolean`, while the rest of the file uses `bool`.

A second, quieter cost is the documentation. The remark that the remove method "should be a method for deleting the last element of the list, as Stack class for example" is attached to the private field `m_sParentRemoveMethod`. IntelliSense and generated docs show the public property `ParentMethodName_RemoveLastItem`, so the one piece of usage guidance in the class is effectively hidden. Manager calls that method once per surplus item with no arguments, so the remark matters to anyone writing a container.

I plan to turn the three name properties and the type flag into auto-properties with a public getter and a private setter. I will then delete the Data region entirely. The four-argument constructor becomes the single place that assigns state. The three-argument overload chains into it with `: this(parentConstructorMethod, false, parentAddMethod, parentRemoveMethod)`. The parameterless one chains with `: this(string.Empty, false, string.Empty, string.Empty)`. Both get empty bodies. I keep the existing comment about empty strings meaning "no parent method" inside the parameterless body, because it still explains why those particular defaults are chosen. The flag parameter becomes `bool`, which is only a spelling change of the same type, so positional attribute usages keep compiling.

I considered two alternatives. The first is to keep the fields but mark them `readonly`. That protects the values, but it keeps all the boilerplate that motivates the change, so it fixes the wrong thing. The second is get-only auto-properties without a setter. That is the cleanest form, but it needs a newer language version than this project's style clearly commits to. A private setter has been available since auto-properties first appeared, so it is the safe choice here.

I also rule out a public setter. It would look tempting for an attribute because it enables named arguments. But it would change the attribute's public surface and let usages set a constructor name without going through the overloads. The task is about form, not about new ways to configure the attribute.

The `Has*` properties stay computed. `HasParentConstructor`, `HasParentAddMethod` and `HasParentRemoveMethod` keep their `!= string.Empty` comparisons and only switch from reading the private fields to reading the corresponding public properties. I deliberately do not switch them to `string.IsNullOrEmpty`. The comment on `HasParentConstructor` states that a null name passed to a constructor makes it true. Manager probably relies on the flag and the name being consistent, so changing null handling here would be a behaviour change disguised as a cleanup. That comment and the ones on the add and remove checks stay accurate without alteration.

`HasTypeInConstructor` is different from the other three because it is stored, not computed. It becomes the auto-property that backs the flag directly, written with `get;` and `private set;` on separate lines inside braces. That way the comment about selecting between the factory overloads still sits inside the member, as it does today. Placing an ordinary comment between the XML doc block and the declaration would risk detaching the summary, so I avoid that.

The remove-method remark moves from the deleted field onto `ParentMethodName_RemoveLastItem` as a `<remarks>` element. The other field summaries ("String for the name of the Method for adding list elements" and so on) simply go away. They duplicated the property summaries in slightly worse English. Nothing else in the file refers to the removed fields, and they were private, so no other code can depend on them.

Here is a concrete case. `[PropertyState("CreateItem", "AddItem", "RemoveLast")]` today runs the three-argument body and stores "CreateItem", "AddItem", "RemoveLast" and `false`. `HasParentConstructor`, `HasParentAddMethod` and `HasParentRemoveMethod` are all true and `HasTypeInConstructor` is false. After the change the same usage forwards to the four-argument constructor with `false` in the flag position. It ends with identical property values, so Manager's no-argument `GetMethod(attribute.ParentMethodName_Constructor, new Type[]{})` lookup still runs. A bare `[PropertyState]` today yields three empty strings and `false`. After the change it forwards `string.Empty` three times and `false`, so all four `Has*` checks are still false, and Manager still falls back to Activator and plain IList operations.

For the null edge, `[PropertyState(null, "A", "R")]` currently stores null as the constructor name, so `HasParentConstructor` is true. The chained path stores the same null in `ParentMethodName_Constructor`, and `null != string.Empty` is still true. The documented oddity is preserved exactly. Argument order is the other thing to get right. The four-argument signature places the flag second, between the constructor name and the add name, so both chained calls must put `false` in that slot.

A test should apply each of the three constructors to a property on a small sample class. It should read the attribute back with `GetCustomAttributes(typeof(PropertyStateAttribute), false)`, as Manager does, and assert all four name and flag properties plus the three computed `Has*` values. The test should include one usage with a null constructor name, to pin down that `HasParentConstructor` stays true. It should also include one with `constructorHasType` true, to confirm the flag reaches `HasTypeInConstructor` through the new auto-property.

@@ -25,18 +25,18 @@
         /// <param name="parentRemoveMethod">Método que se usará para eliminar elementos de la lista</param>
         public PropertyStateAttribute(
             string parentConstructorMethod, 
-            Boolean constructorHasType, 
+            bool constructorHasType, 
             string parentAddMethod, 
             string parentRemoveMethod)
         {
             // The constructor, add and remove names are looked up by reflection on the owning
             // object when undo or redo builds or resizes the property's value.
-            m_sParentAddMethod = parentAddMethod;
-            m_sParentRemoveMethod = parentRemoveMethod;
-            m_sParentConstructorMethod = parentConstructorMethod;
+            ParentMethodName_AddItem = parentAddMethod;
+            ParentMethodName_RemoveLastItem = parentRemoveMethod;
+            ParentMethodName_Constructor = parentConstructorMethod;
             // When true, the constructor method must take one Type argument and receives the
             // stored runtime type of the value.
-            m_bTypeInConstructor = constructorHasType;
+            HasTypeInConstructor = constructorHasType;
         }
 
         /// <summary>
@@ -49,74 +49,37 @@
             string parentConstructorMethod, 
             string parentAddMethod, 
             string parentRemoveMethod)
+            : this(parentConstructorMethod, false, parentAddMethod, parentRemoveMethod)
         {
-            m_sParentAddMethod = parentAddMethod;
-            m_sParentRemoveMethod = parentRemoveMethod;
-            m_sParentConstructorMethod = parentConstructorMethod;
-            m_bTypeInConstructor = false;
         }
 
         /// <summary>
         /// Constructor
         /// </summary>
         public PropertyStateAttribute()
+            : this(string.Empty, false, string.Empty, string.Empty)
         {
             // Empty strings mean no parent method, so creation falls back to Activator and list
             // edits go through IList directly.
-            m_sParentAddMethod = string.Empty;
-            m_sParentRemoveMethod = string.Empty;
-            m_sParentConstructorMethod = string.Empty;
-            m_bTypeInConstructor = false;
         }
-        #endregion
-
-        #region Data
-        /// <summary>
-        /// String for the name of the Method for adding list elements
-        /// </summary>
-        private string m_sParentAddMethod;
-
-        /// <summary>
-        /// String for the name of the Method for remove list elements
-        /// </summary>
-        /// <remarks>It should be a method for deleting the last element of the list, as Stack class for example</remarks>
-        private string m_sParentRemoveMethod;
-
-        /// <summary>
-        /// String for the name of the Method for the constructor of element type
-        /// </summary>
-        private string m_sParentConstructorMethod;
-
-        /// <summary>
-        /// Indicates if the constructor method needs a argument for the type
-        /// </summary>
-        private bool m_bTypeInConstructor;
         #endregion
 
         #region Public access methods
         /// <summary>
         /// The name of the method associated to adding new elements to the list
         /// </summary>
-        public string ParentMethodName_AddItem
-        {
-            get { return m_sParentAddMethod; }
-        }
+        public string ParentMethodName_AddItem { get; private set; }
 
         /// <summary>
         /// The name of the method associated to removing an element of the list
         /// </summary>
-        public string ParentMethodName_RemoveLastItem
-        {
-            get { return m_sParentRemoveMethod; }
-        }
+        /// <remarks>It should be a method for deleting the last element of the list, as Stack class for example</remarks>
+        public string ParentMethodName_RemoveLastItem { get; private set; }
 
         /// <summary>
         /// The name of the constructor method associated to instancing elements 
         /// </summary>
-        public string ParentMethodName_Constructor
-        {
-            get { return m_sParentConstructorMethod; }
-        }
+        public string ParentMethodName_Constructor { get; private set; }
 
         /// <summary>
         /// Indicates if it has asociated a method for the constructor of the type
@@ -125,7 +88,7 @@
         {
             // Only an empty string means "not set"; a null name passed to a constructor makes this
             // true.
-            get { return m_sParentConstructorMethod != string.Empty; }
+            get { return ParentMethodName_Constructor != string.Empty; }
         }
 
         /// <summary>
@@ -134,7 +97,7 @@
         public bool HasParentAddMethod
         {
             // When true, new list items are added through this parent method instead of IList.Add.
-            get { return m_sParentAddMethod != string.Empty; }
+            get { return ParentMethodName_AddItem != string.Empty; }
         }
 
         /// <summary>
@@ -144,7 +107,7 @@
         {
             // When true, removals call this method once per item with no arguments, so it must
             // remove the last item.
-            get { return m_sParentRemoveMethod != string.Empty; }
+            get { return ParentMethodName_RemoveLastItem != string.Empty; }
         }
 
         /// <summary>
@@ -154,7 +117,8 @@
         public bool HasTypeInConstructor
         {
             // Selects between the factory overload taking a Type and the one taking no arguments.
-            get { return m_bTypeInConstructor; }
+            get;
+            private set;
         }
         #endregion
     }
